Saving the automatic-function page rewrites every setting, including ones the user never touched. If the device holds a light manager or stand mode the page has no button for, no button is checked, yet saving turns the light manager off or sets the stand to Mat and asks for a reset. Saving should write only what the user changed and leave unrecognised values alone. With nothing changed, the device should not be written at all. After a failed save, the next one should write all settings again. The reset message should appear only when that save changes the stand mode. If reading the automatic-function values fails, the page should keep what it shows.

The page turns raw descriptor values into radio buttons and check boxes when it reads, and turns the controls back into numbers when it saves. That round trip loses information. Nothing keeps the raw bytes, so SaveSettings can only derive a fresh number from each control and write all of them, whether or not the user touched anything.

The light manager shows the loss most clearly. From firmware 0.807 on, the read path checks Off for 0, On for 1 and Classic for 2. Suppose entry 32 holds 3. All three buttons end up unchecked. On save, byteValue starts at 0 and neither the On branch nor the Classic branch changes it, so the device receives 0. The user has only opened the page and confirmed it, and the light manager is off.

The stand mode has the same weakness with a louder effect. The present expression gives 1 when BioMed is checked and 2 in every other case, including when neither button is checked. If m_BioMedMat is 0, the present lines compute 2, see that it differs from 0, set m_ResetNecessary and write Mat. The user is then asked to reset the microscope because of a choice nobody made.

The check boxes lose less, but they still normalise. A flag that reads as 5 shows as checked and is written back as 1. Older firmware does the same to entry 32, where any nonzero value means on. I have no evidence that a device stores anything but 0 or 1 there, but a page that has not been asked to change a flag has no reason to rewrite it.

The fix is to remember the raw bytes and compare against them. I keep the five byte values together in a small private class, AutoFunctionValues, filled in ReadSettings before any of those controls is set. The stand mode already has its own protected field, m_BioMedMat, so I leave it there rather than keep a second copy that could drift from it.

An alternative is to hook change events on every control and track a dirty flag for each. I reject that because ReadSettings sets the same controls from code, so every handler would have to tell a user click from a programmatic update. Comparing values at save time also handles a user who toggles a box and then toggles it back: that counts as no change, which is what the user means.

Another option is to refuse to save while no light manager button is checked. That would block somebody who only wants to switch oil stop on a device holding a newer mode. Keeping the stored byte lets the rest of the page work, and a real selection still replaces it.

GetFlagValue carries the rule for flags. If the checked state already agrees with whether the stored byte is nonzero, the stored byte is returned; otherwise the result is 1 or 0. A stored 5 with the box checked therefore stays 5, and unchecking the box gives 0. With a stored 0 it yields exactly the 1 or 0 that the present expressions give, so a save without an earlier read keeps its flag values. GetSelectedLightManager uses the same rule on firmware below 0.807, and on newer firmware falls back to the stored byte only when no button is checked.

For the light manager value 3 on newer firmware, the new lines return 3, DiffersFrom sees no difference, and if nothing else has changed SaveSettings returns before it takes the lock. If the user checks Classic, the value becomes 2 and only entry 32 is written. For the stand mode 0 with neither button checked, standModeSelected is false, so entry 22 is not written and no reset is requested. Checking Mat gives 2, which differs from 0, so the entry is written and the message appears, as it should.

The failure path needs care, because comparing is only safe while the remembered values match the device. A save that throws halfway may already have written some entries, and I cannot assume that releasing the lock discards them. So m_StoredValuesValid is cleared before the lock is taken and set again only after UpdateDescriptor returns. A save that finds it false writes all five byte entries, plus the stand mode when it is selectable and a button is checked. The remembered bytes are kept even then, so an unrecognised light manager value is written back as it was instead of becoming 0.

ReadSettings follows the same pattern. It clears the flag once the connection check passes, reads the five bytes into a fresh object, and sets the flag only at the end. One visible consequence is that a failure among those five reads now leaves the controls as they were, where today the earlier ones would already be updated. I prefer that, since the page then never shows a mixture of old and new values from that group.

After a successful save the remembered values have to move forward, including m_BioMedMat when the stand mode took part. Today m_BioMedMat is not refreshed after UpdateDescriptor, so a second save without a read in between would compare against the old mode and ask for a reset again. Assigning m_ResetNecessary afresh in each save ties the message to the save that really changes the mode. Whether the base class reads again after saving would still have to be checked; the result is right either way.

Some conditions must not shift. The stand mode is still considered only on firmware above 0.806 and with panelStandVersion enabled, so losing admin privileges keeps entry 22 out of the save. CheckConnection still runs before the early return, so a missing device is still noticed when there is nothing to write. Entry numbers, data formats and the meaning of 0, 1 and 2 stay as they are, and so does the order of the writes.

A test against a fake descriptor store should pin these cases: read and save with no edits takes no lock and writes nothing; light manager 3 and stand mode 0 survive a save that only toggles oil stop; switching BioMed to Mat writes 2 and asks for a reset once, and saving again does neither; and a save whose UpdateDescriptor throws is followed by one that writes all five byte entries. An older-firmware case with entry 32 at 2 should show On and keep 2 until Off is chosen.

@@ -6,7 +6,8 @@
  * exceeds 0.806. ReadSettings and SaveSettings use the stored version to pick the light manager
  * encoding, and each creates its own MTBConfigIOPhoenix. The stand-mode panel is enabled only
  * while the admin-privileges control reports privileges, and a changed stand mode triggers the
- * reset message after saving.
+ * reset message after saving. SaveSettings writes only entries whose value differs from the one
+ * last read or saved, so values the page has no control for stay on the device.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,9 @@
     /// </summary>
     protected double m_firmwareVersion = 0;
     /// <summary>
-    /// Stand mode last read from Root entry 22: 1 checks BioMed, 2 checks Mat, and any other value
-    /// checks neither. SaveSettings compares against it to decide whether a reset message is
-    /// needed.
+    /// Stand mode last read from or saved to Root entry 22: 1 checks BioMed, 2 checks Mat, and any
+    /// other value checks neither. SaveSettings compares against it to decide whether the mode has
+    /// changed and a reset message is needed.
     /// </summary>
     protected UInt16 m_BioMedMat = 0;
     private Panel panelStandVersion;
@@ -46,9 +47,18 @@
     private RadioButton radioButton_BioMed;
     private RadioButton radioButtonMat;
     /// <summary>
-    /// Set by SaveSettings when the stand mode changes and cleared by each ReadSettings.
+    /// Tells whether the last SaveSettings changed the stand mode; cleared by each ReadSettings.
     /// </summary>
     protected bool m_ResetNecessary = false;
+    /// <summary>
+    /// Raw values last read from or saved to the device, including ones the page cannot display.
+    /// </summary>
+    private AutoFunctionValues m_StoredValues = new AutoFunctionValues();
+    /// <summary>
+    /// False while m_StoredValues may not match the device, i.e. before the first complete read and
+    /// after a failed read or save; SaveSettings then writes every entry.
+    /// </summary>
+    private bool m_StoredValuesValid = false;
 
     public PropCfgAutoFunctions_Phx()
     {
@@ -221,6 +231,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Raw descriptor bytes of the automatic functions, without the stand mode.
+    /// </summary>
+    private class AutoFunctionValues
+    {
+        public byte LightManager = 0;
+        public byte ConstColorTemperature = 0;
+        public byte ContrastManager = 0;
+        public byte DazzleProtection = 0;
+        public byte OilStop = 0;
+
+        public bool DiffersFrom(AutoFunctionValues other)
+        {
+            return LightManager != other.LightManager
+                || ConstColorTemperature != other.ConstColorTemperature
+                || ContrastManager != other.ContrastManager
+                || DazzleProtection != other.DazzleProtection
+                || OilStop != other.OilStop;
+        }
+    }
+
 
     protected override void Init()
     {
@@ -257,27 +288,36 @@
         base.ReadSettings();
         MTBConfigIOPhoenix mtbConfigIo = new MTBConfigIOPhoenix(m_port, m_procID);
         mtbConfigIo.CheckConnection(PhxNode.Main);
+        // All raw values are read before any control is set, and kept for the comparison on save.
+        m_StoredValuesValid = false;
+        AutoFunctionValues values = new AutoFunctionValues();
+        values.LightManager = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 32);
+        values.ConstColorTemperature = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 33);
+        values.ContrastManager = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 18);
+        values.DazzleProtection = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 17);
+        values.OilStop = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, 50);
+        m_StoredValues = values;
         // Older firmware treats entry 32 as on/off, with any nonzero value meaning on. Newer
         // firmware stores 0 off, 1 on, 2 classic, and any other value leaves all three unchecked.
         if (m_firmwareVersion < 0.807)
         {
-            bool lmEnabled = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 32) != 0;
+            bool lmEnabled = values.LightManager != 0;
             radioButtonLMOff.Checked = !lmEnabled;
             radioButtonLMOn.Checked = lmEnabled;
         }
         else
         {
-            byte b = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 32);
+            byte b = values.LightManager;
             radioButtonLMOff.Checked = b == 0;
             radioButtonLMOn.Checked = b == 1;
             radioButtonLMClassic.Checked = b == 2;
         }
         // LightManager entries 33, 18 and 17 and Focus entry 50 are flags where nonzero means
         // checked.
-        checkBoxLMConstColorTemperature.Checked = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 33) != 0;
-        checkBoxContrastMgrAuto.Checked = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 18) != 0;
-        checkBox_DazzleProtection.Checked = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 17) != 0;
-        checkBox_OilStopp.Checked = mtbConfigIo.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, 50) != 0;
+        checkBoxLMConstColorTemperature.Checked = values.ConstColorTemperature != 0;
+        checkBoxContrastMgrAuto.Checked = values.ContrastManager != 0;
+        checkBox_DazzleProtection.Checked = values.DazzleProtection != 0;
+        checkBox_OilStopp.Checked = values.OilStop != 0;
         if (m_firmwareVersion > 0.806)
         {
             // BioMed/Mat-Mode
@@ -288,6 +328,8 @@
             // a change event.
             phxAdminPriviledges1_AdminPriviledgesChangedEvent(phxAdminPriviledges1.HasAdminPriviledges());
         }
+        // Everything has been read, so the next save can leave unchanged entries alone.
+        m_StoredValuesValid = true;
         // Cleared here so that only a stand-mode change in a later save shows the reset message.
         m_ResetNecessary = false;
     }
@@ -297,53 +339,63 @@
         base.SaveSettings();
         MTBConfigIOPhoenix mtbConfigIo = new MTBConfigIOPhoenix(m_port, m_procID);
         mtbConfigIo.CheckConnection(PhxNode.Main);
+        AutoFunctionValues values = new AutoFunctionValues();
+        values.LightManager = GetSelectedLightManager();
+        values.ConstColorTemperature = GetFlagValue(checkBoxLMConstColorTemperature.Checked, m_StoredValues.ConstColorTemperature);
+        values.ContrastManager = GetFlagValue(checkBoxContrastMgrAuto.Checked, m_StoredValues.ContrastManager);
+        values.DazzleProtection = GetFlagValue(checkBox_DazzleProtection.Checked, m_StoredValues.DazzleProtection);
+        values.OilStop = GetFlagValue(checkBox_OilStopp.Checked, m_StoredValues.OilStop);
+        // The stand mode takes part only on newer firmware, while the panel is enabled, that is,
+        // with admin privileges, and if one of its buttons is checked.
+        bool standModeSelected = m_firmwareVersion > 0.806 && panelStandVersion.Enabled
+            && (radioButton_BioMed.Checked || radioButtonMat.Checked);
+        ushort standMode = radioButton_BioMed.Checked ? (ushort)1 : (ushort)2;
+        m_ResetNecessary = standModeSelected && standMode != m_BioMedMat;
+        bool writeAll = !m_StoredValuesValid;
+        if (!writeAll && !m_ResetNecessary && !values.DiffersFrom(m_StoredValues))
+        {
+            // Nothing changed, so the device is left alone.
+            return;
+        }
+        // Stays false if a step below throws, so that the next save writes every entry.
+        m_StoredValuesValid = false;
         // Writes go to a locked descriptor and are applied by UpdateDescriptor; if any step
         // throws, the lock is released and the exception rethrown.
         mtbConfigIo.LockDescriptor(PhxNode.Main);
         try
         {
-            byte byteValue = 0;
-            if (m_firmwareVersion < 0.807)
-            {
-                // Old encoding: On gives 1, anything else 0.
-                byteValue = radioButtonLMOn.Checked ? (byte)1 : (byte)0;
-            }
-            else
-            {
-                // New encoding: On gives 1, Classic 2, and Off or no selection keeps 0.
-                if (radioButtonLMOn.Checked)
-                {
-                    byteValue = 1;
-                }
-                else if (radioButtonLMClassic.Checked)
-                {
-                    byteValue = 2;
-                }
-            }
-            mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 32, Can29DescriptorEntryDataFormat.UByte, byteValue);
-            byteValue = (checkBoxLMConstColorTemperature.Checked ? (byte)1 : (byte)0);
-            mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 33, Can29DescriptorEntryDataFormat.UByte, byteValue);
-            byteValue = (checkBoxContrastMgrAuto.Checked ? (byte)1 : (byte)0);
-            mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 18, Can29DescriptorEntryDataFormat.UByte, byteValue);
-            byteValue = (checkBox_DazzleProtection.Checked ? (byte)1 : (byte)0);
-            mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 17, Can29DescriptorEntryDataFormat.UByte, byteValue);
-            byteValue = (checkBox_OilStopp.Checked ? (byte)1 : (byte)0);
-            mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, 50, Can29DescriptorEntryDataFormat.UByte, byteValue);
-            // Entry 22 is written only on newer firmware and only while the panel is enabled, that
-            // is, with admin privileges; otherwise the stored mode stays unchanged.
-            if (m_firmwareVersion > 0.806 && panelStandVersion.Enabled)
-            {
-                // Mat, or neither button, writes 2; e.g. a read value of 1 with Mat now checked
-                // gives 2, which differs and sets the reset flag.
-                ushort ushortValue = radioButton_BioMed.Checked ? (ushort)1 : (ushort)2;
-                if(m_BioMedMat != ushortValue)
-                {
-                    // reset after desciptor update
-                    m_ResetNecessary = true;
-                }
-                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, 22, Can29DescriptorEntryDataFormat.UShort, ushortValue);
+            if (writeAll || values.LightManager != m_StoredValues.LightManager)
+            {
+                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 32, Can29DescriptorEntryDataFormat.UByte, values.LightManager);
+            }
+            if (writeAll || values.ConstColorTemperature != m_StoredValues.ConstColorTemperature)
+            {
+                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 33, Can29DescriptorEntryDataFormat.UByte, values.ConstColorTemperature);
+            }
+            if (writeAll || values.ContrastManager != m_StoredValues.ContrastManager)
+            {
+                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 18, Can29DescriptorEntryDataFormat.UByte, values.ContrastManager);
+            }
+            if (writeAll || values.DazzleProtection != m_StoredValues.DazzleProtection)
+            {
+                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, 17, Can29DescriptorEntryDataFormat.UByte, values.DazzleProtection);
+            }
+            if (writeAll || values.OilStop != m_StoredValues.OilStop)
+            {
+                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Focus, 50, Can29DescriptorEntryDataFormat.UByte, values.OilStop);
+            }
+            if (standModeSelected && (writeAll || m_ResetNecessary))
+            {
+                mtbConfigIo.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, 22, Can29DescriptorEntryDataFormat.UShort, standMode);
             }
             mtbConfigIo.UpdateDescriptor(PhxNode.Main);
+            // The device now holds these values; the next save compares against them.
+            m_StoredValues = values;
+            m_StoredValuesValid = true;
+            if (standModeSelected)
+            {
+                m_BioMedMat = standMode;
+            }
             if (m_ResetNecessary)
             {
                 // Shown only after UpdateDescriptor returned without throwing.
@@ -356,6 +408,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Light manager value to save; the stored value is kept unless the user chose another mode.
+    /// </summary>
+    private byte GetSelectedLightManager()
+    {
+        if (m_firmwareVersion < 0.807)
+        {
+            // Old encoding: on/off, any nonzero value means on.
+            return GetFlagValue(radioButtonLMOn.Checked, m_StoredValues.LightManager);
+        }
+        // New encoding: Off gives 0, On 1, Classic 2.
+        if (radioButtonLMOff.Checked)
+        {
+            return 0;
+        }
+        if (radioButtonLMOn.Checked)
+        {
+            return 1;
+        }
+        return radioButtonLMClassic.Checked ? (byte)2 : m_StoredValues.LightManager;
+    }
+
+    /// <summary>
+    /// Returns the stored value if it already means the checked state, otherwise 1 or 0.
+    /// </summary>
+    private static byte GetFlagValue(bool isChecked, byte storedValue)
+    {
+        if (isChecked == (storedValue != 0))
+        {
+            return storedValue;
+        }
+        return isChecked ? (byte)1 : (byte)0;
+    }
+
     private void radioButtonLMOff_CheckedChanged(object sender, EventArgs e)
     {
         // Constant colour temperature is editable only while the light manager is not off.
